When a script's assembly reference has gone missing and the folder searches do not turn it up, the user is asked to locate it, even if the file sits right beside another reference of the same script that resolves fine. Please check those folders before asking. Libraries usually move together, so one located file should be enough to settle its neighbours. References the current searches can find must keep resolving as they do now.

FixReference goes straight from the upward seed search to creating a BrokenReferenceForm. Nothing between those steps asks where the script's other references live, although References is at hand and is a strong hint. A plug-in that ships several assemblies installs them in one folder, and when that folder moves, all their paths break together. Once the user has pointed at the first file, the answer for the rest is effectively known, yet the dialog is the next step for each of them if the seeds do not cover the new folder.

I add one more strategy, NeighbourFolderSearch, just before the dialog. It walks References, skips every path that does not exist, and tests whether the wanted file name exists in the folder of each remaining one. Placing it first would often be quicker, but it could then win over a match that the seed searches return today and change which copy a script gets. As the last step before the prompt, it can only replace a question with an answer. The price is that the seed folders are still scanned first, so this removes dialogs and not search time.

The other obvious route is to feed these folders into the seeds. I avoid that because seeds are searched recursively and then climbed through parent levels. A script may well reference an assembly in a framework or system folder, and walking that tree would be slow and could pick up an unrelated file of the same name. For the same reason the new search looks at the folder's own level only and does not record the folder in m_map, since the folders kept there are searched first in later repairs. The opening comment describes the search order and what goes into m_map, so it has to change too.

Take a script with D:\Libs\Core.dll, which exists, and C:\Old\Mesh.dll, which does not, while D:\Libs\Mesh.dll is present and no seed reaches D:\Libs. Today the dialog opens for Mesh.dll. With the new step, the candidate D:\Libs\Mesh.dll exists and is returned without a prompt. If both paths start under C:\Old and the user picks D:\Libs\Core.dll for the first, that path is in References by the time Mesh.dll is handled, so the second repair finds it there. The position in the list does not matter: an intact reference further down helps an earlier broken one.

The reference under repair never matches itself, because its own path fails the existence check. If no reference exists, or none has the file beside it, the result is null and the dialog appears as before. One consequence to accept is that a stale path can resolve to a file the script already references, leaving the same path twice; a seed search can give that outcome too. Tests should pin down a neighbour found without a prompt, a file in a neighbour's subfolder not being picked up, and a seed match winning over a neighbour match.

@@ -3,8 +3,9 @@
  * Read move these in and out of Grasshopper archives, Duplicate copies them, WriteHashData streams
  * them for hashing and CompareTo orders them. Read also repairs references whose files no longer
  * exist. FixBrokenReferences collects seed folders, and FixReference searches each seed downwards,
- * then up to three parent levels, and finally asks the user through a modal dialog. Folders where
- * a reference was found or chosen go into the static m_map, which every instance shares, so later
+ * then up to three parent levels, then looks beside the script's references that do exist, and
+ * finally asks the user through a modal dialog. Folders where a seed search found a reference or
+ * the user chose one go into the static m_map, which every instance shares, so later
  * repairs in the session search them first.
  */
 using System;
@@ -260,6 +261,12 @@
                     return rc;
             }
 
+            // Neighbour search
+            // This runs after both seed searches, so a file they can find is still taken from there.
+            string neighbour = NeighbourFolderSearch(file);
+            if (neighbour != null)
+                return neighbour;
+
             // Open dialog.
             var dialog = new BrokenReferenceForm();
             dialog.SetupReferenceBrowser(reference);
@@ -277,6 +284,28 @@
             }
 
             return reference;
+        }
+
+        /// <summary>
+        /// Search strategy - Looks beside the references of this script that do exist. Paths
+        /// repaired earlier in the same pass count as well, because each one is already stored.
+        /// </summary>
+        string NeighbourFolderSearch(string file)
+        {
+            foreach (string reference in References)
+            {
+                // This skips all missing references, including the one being repaired.
+                if (!File.Exists(reference))
+                    continue;
+
+                // Only the folder itself is checked. It may be a large system folder, so it is
+                // neither searched downwards nor added to m_map.
+                string candidate = Path.Combine(Path.GetDirectoryName(reference), file);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
